The brightness-scope CSV reader splits every line on each comma and never treats double quotes as special. If a file is saved by a spreadsheet that quotes fields, for example a model name containing a comma, the value gets cut in two and keeps stray quote marks. A quoted "照度範囲" line never starts the table, so every table row after it is silently dropped. Quoted fields, doubled quotes inside them and line breaks inside them should be read as ordinary CSV. Files without leading quotes must parse exactly as they do now.

Today GetFileInfo reads one physical line with ReadLine, keeps it in strLine and calls strLine.Split(','). Every later decision works on either the raw line or the split array. A record is skipped when strLine is empty. The switch then dispatches on strSplit[0], and the "照度範囲" case compares the whole raw line with "照度範囲" to decide whether the table starts. Nothing in this path knows about CSV quoting, so the reader only handles files whose fields never contain a comma and are never wrapped in quotes.

That assumption is fragile for this file. The fixture fields such as 機種, ランプ and オプション are free text. A spreadsheet writing Shift_JIS CSV wraps any field that contains a comma in double quotes, and it turns an embedded quote into two quotes. Take the row 機種,"FL40,白". The present split gives the three fields 機種, "FL40 and 白", so strUnitName becomes "FL40 with a leading quote mark and the rest of the value is lost. With quoting understood, the same row gives two fields and strUnitName is FL40,白.

The table marker breaks worse. Suppose a line reads "照度範囲" including the quotes. Split yields one field that still carries the quotes, so no case matches and the line reaches default. If iStage is not yet STEP_BRIGHT_SCOPE, default ignores the row, the stage never changes, and every later table row is ignored as well. GetFileInfo then returns bResult true with an empty iclTableData. The failure is silent. Both preview managers iterate iclTableData, and one indexes into it, so they would probably just draw nothing.

I want real CSV record reading and I want to keep everything downstream as it is. The switch, the keyed cases and the default table-row code should keep receiving a string array with the same meaning. So the change belongs where strSplit is produced. A dedicated reader takes the StreamReader and returns the fields of one logical record. Quoting is recognised only when a field begins with a double quote. This matters for compatibility. For any line in which no field starts with a quote, the new reader returns exactly what Split(',') returns today. An empty line gives one empty field, "a," gives a and an empty string, ",,," gives four empty strings, and a quote in the middle of a field such as FL40"W stays literal. Existing files therefore parse the same, and every caller keeps getting what it gets now.

Inside a quoted field, a doubled quote becomes one quote and a single quote closes the field. Any text between the closing quote and the next comma is appended literally, so "ab"cd reads as abcd. That is lenient in the way spreadsheets are, and it avoids rejecting files over something harmless. A comma inside the quotes is part of the value.

If a quoted field reaches the end of a physical line, the record continues on the next line. The reader appends "\r\n" to the field and reads on. Shift_JIS CSV written on Windows uses CRLF, and ReadLine has already stripped the terminator, so this is the most faithful choice available. Because of this one record can now consume several lines. That is why the loop must call the reader instead of ReadLine. The EndOfStream check at the top of the loop still guarantees that at least one line exists when the reader starts.

A quoted field still open when the stream ends cannot be recovered honestly. The reader throws a FormatException whose message names the physical line where the record began. To know that line, GetFileInfo keeps a running count, iLineNo, and passes it by ref. It counts physical lines, so a multi-line record advances it by more than one. The exception lands in the existing catch, which logs ex.Message through Utility.ErrorLogger and returns bResult false together with whatever was filled so far. That matches how short table rows already fail, and I update the catch comment to name this case.

The raw strLine disappears, so its two remaining uses must be expressed on the fields. The empty-line test becomes a small check that the record has exactly one field and that field is empty. This is the only shape Split gives for an empty line, so empty lines are still skipped and a line of only commas still reaches the switch with an empty first field. One edge changes. A line holding only "" now also counts as empty and is skipped. Before, it reached default with the literal two-quote text and would have thrown inside the table on strSplit[1]. Skipping it is clearly the better outcome.

The table-start test becomes strSplit.Length == 1 inside the "照度範囲" case. Within that case strSplit[0] already equals "照度範囲", so for unquoted input this is exactly the old strLine == "照度範囲" comparison. "照度範囲,1.0" still sets strBrightScope to 1.0 and leaves iStage alone, and "照度範囲," still sets it to an empty string. The quoted marker now starts the table too, which fixes the silent empty-table case above.

I considered a lighter fix: strip surrounding quotes from each field after Split. That handles "左" but not a comma inside quotes, doubled quotes or line breaks, and it would also strip quotes from values that really start and end with one. A regular expression over the line has the same multi-line gap. A small character scanner is short and exact, so I use that.

Encoding and reader setup stay as they are. The StreamReader is still opened with shift_jis and still closed in finally. The separator and quote characters become private constants next to the step constants, so the scanner does not repeat literals. No public name changes. The existing uses of GetFileInfo, the struct fields and BrightScopeCSVExist compile and behave as before for unquoted files.

I update the comments that the change makes false: the file header, the reading comment in the loop, the dispatch comment, which now notes that quotes are removed before the key is matched, and the "照度範囲" comment, which talked about a line rather than a record.

Tests should pin several cases. A plain file should give the same fields and the same iclTableData as before. 機種,"FL40,白" should give FL40,白. A value written as "A""B" should give A"B. A quoted "照度範囲" line followed by ",左,1,2,3,4,5,6,7,8" should give one table row whose strSubName is 左 and whose strUnitHeight[7] is 8. A quoted オプション value spread over two lines should come back with a CRLF inside and should not disturb the following rows. A file ending inside an open quote should give bResult false. A line of ",,," inside the table should still fail as it does now, because it yields fewer than ten fields.

@@ -1,7 +1,10 @@
 /*
  * Reads a Shift_JIS brightness-scope CSV into one stBrightScopeData value. GetFileInfo scans the
- * file line by line and fills the fixture fields from rows keyed by their first column. Once a
- * bare "照度範囲" line has been seen, it turns every other non-empty, unkeyed row into a stTableData
+ * file record by record and fills the fixture fields from rows keyed by their first column. Fields
+ * follow the usual CSV quoting: a field that starts with a double quote may hold commas, doubled
+ * quotes and line breaks, and a record then spans several physical lines. Fields that do not start
+ * with a quote are split on every comma exactly as before. Once a record made of the single field
+ * "照度範囲" has been seen, it turns every other non-empty, unkeyed row into a stTableData
  * and appends it to iclTableData. Failure is reported through the bResult out flag rather than an
  * exception, and BrightScopeCSVExist is a separate null and existence check that callers can run
  * before parsing.
@@ -132,6 +135,15 @@
         private const int STEP_BRIGHT_SCOPE = 2;
 
         /// <summary>
+        /// 定数　CSV区切り文字
+        /// </summary>
+        private const char CSV_SEPARATOR = ',';
+        /// <summary>
+        /// 定数　CSV囲み文字。Only special when it is the first character of a field.
+        /// </summary>
+        private const char CSV_QUOTE = '"';
+
+        /// <summary>
         /// ブライトスコープ情報取得
         /// </summary>
         /// <param name="strFilePath">CSVファイルパス</param>
@@ -150,6 +162,8 @@
 
             // 読込ステップ
             int iStage = 0;
+            // 読込済みの物理行数（エラー位置の報告用）
+            int iLineNo = 0;
 
             StreamReader sr = null;
             try
@@ -160,17 +174,17 @@
                 // An exception anywhere in the loop skips sr.Close; finally closes the file then.
                 while (sr.EndOfStream == false)
                 {
-                    // 1行ずつ読み込む
-                    string strLine = sr.ReadLine();
-
-                    // ","ごとに分けて配列に入れる
-                    string[] strSplit = strLine.Split(',');
-
-                    // Empty lines are skipped. A line of only commas is not empty and reaches the
-                    // switch with an empty first field.
-                    if (strLine != "")
+                    // 1レコードずつ読み込み、","ごとに分けて配列に入れる。A comma inside a
+                    // double-quoted field does not split it, and a quoted field may run over
+                    // several physical lines, which ReadRecord then consumes as one record.
+                    string[] strSplit = ReadRecord(sr, ref iLineNo);
+
+                    // Empty records are skipped. A line of only commas is not empty and reaches
+                    // the switch with an empty first field.
+                    if (IsEmptyRecord(strSplit) == false)
                     {
-                        // Rows are dispatched on their first field only. Each keyed case reads
+                        // Rows are dispatched on their first field only, after quotes are
+                        // removed, so "機種" and 機種 are the same key. Each keyed case reads
                         // strSplit[1], so a keyed row with no comma throws
                         // IndexOutOfRangeException and the catch returns bResult false.
                         switch (strSplit[0])
@@ -209,10 +223,11 @@
                                 ret.strCorridorWidth = strSplit[1];
                                 break;
                             case "照度範囲": //照度範囲以下
-                                // Only a line that is exactly "照度範囲" starts the table. "照度範囲,1.0"
+                                // Only a record that consists of the single field "照度範囲"
+                                // starts the table, whether or not it is quoted. "照度範囲,1.0"
                                 // instead sets strBrightScope to "1.0" and leaves iStage
                                 // unchanged, and "照度範囲," sets it to an empty string.
-                                if (strLine == "照度範囲")
+                                if (strSplit.Length == 1)
                                 {
                                     iStage = STEP_BRIGHT_SCOPE;
                                 }
@@ -265,8 +280,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing file or a short row, is logged with the
-                // assembly location and turned into bResult false instead of propagating.
+                // Any exception, such as a missing file, a short row or a quoted field that is
+                // still open at the end of the file, is logged with the assembly location and
+                // turned into bResult false instead of propagating.
                 Utility.ErrorLogger(DateTime.Now, System.Reflection.Assembly.GetExecutingAssembly().Location,
                     ex.Source, ex.Message);
 
@@ -278,6 +294,99 @@
                 // 例外で抜けたときもファイルを閉じる
                 if (sr != null) sr.Close();
             }
+        }
+
+        /// <summary>
+        /// CSVレコード読込
+        /// </summary>
+        /// <param name="sr">読込中のストリーム（EndOfStreamでないこと）</param>
+        /// <param name="iLineNo">読込済みの物理行数。読んだ行の分だけ加算する</param>
+        /// <returns>フィールド配列</returns>
+        private static string[] ReadRecord(StreamReader sr, ref int iLineNo)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+
+            string strLine = sr.ReadLine();
+            iLineNo++;
+            int iStartLineNo = iLineNo;
+            int iPos = 0;
+
+            while (true)
+            {
+                // A quote is only special as the first character of a field. Anywhere else it is
+                // kept as it stands, so unquoted fields split exactly like String.Split(',').
+                if (iPos < strLine.Length && strLine[iPos] == CSV_QUOTE)
+                {
+                    iPos++;
+                    while (true)
+                    {
+                        if (iPos >= strLine.Length)
+                        {
+                            // The line ended inside quotes: the field continues on the next line.
+                            if (sr.EndOfStream)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Unterminated quoted field in the record starting on line {0}.",
+                                    iStartLineNo));
+                            }
+                            sbField.Append("\r\n");
+                            strLine = sr.ReadLine();
+                            iLineNo++;
+                            iPos = 0;
+                            continue;
+                        }
+
+                        char c = strLine[iPos];
+                        if (c == CSV_QUOTE)
+                        {
+                            // A doubled quote stands for one quote character.
+                            if (iPos + 1 < strLine.Length && strLine[iPos + 1] == CSV_QUOTE)
+                            {
+                                sbField.Append(CSV_QUOTE);
+                                iPos += 2;
+                                continue;
+                            }
+
+                            // Closing quote.
+                            iPos++;
+                            break;
+                        }
+
+                        sbField.Append(c);
+                        iPos++;
+                    }
+                }
+
+                // Unquoted text, or text after a closing quote, runs up to the next separator and
+                // is taken literally.
+                int iSeparator = strLine.IndexOf(CSV_SEPARATOR, iPos);
+                if (iSeparator < 0)
+                {
+                    sbField.Append(strLine, iPos, strLine.Length - iPos);
+                    fields.Add(sbField.ToString());
+                    break;
+                }
+
+                sbField.Append(strLine, iPos, iSeparator - iPos);
+                fields.Add(sbField.ToString());
+                sbField.Length = 0;
+                iPos = iSeparator + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 空レコード判定
+        /// </summary>
+        /// <param name="strFields">レコードのフィールド配列</param>
+        /// <returns>true:空行，false:データあり</returns>
+        private static bool IsEmptyRecord(string[] strFields)
+        {
+            // An empty line yields exactly one empty field. A line holding only "" yields the same
+            // and is skipped too; a line of only commas yields several fields and is kept.
+            return strFields.Length == 1 && strFields[0] == "";
         }
 
         /// <summary>
